When the product tree is rebuilt, the only expansion information a node can report is the products of its expanded leaves. A category that is open while all its leaves are folded leaves no trace, so it cannot come back the way the user had it. A node should be able to record the open or closed state of its whole subtree, categories included, and apply that record to a freshly built subtree. Products that are new since the recording should behave as if their category had just been opened. Existing expand, collapse and expanded-product behaviour must stay as it is.

The node has one way to list what is open beneath it, and that is ExpandedProducts; AnyExpandedChildren only tells whether anything is. Its own comment says what it yields: this node's product if it is an expanded leaf, then each child's results in list order. The header says the tree master uses this to restore expansion after a rebuild. So the information that survives a rebuild is a flat sequence of products, and a category has no product to put in it.

That loses a state which is easy to reach. Opening a category opens its direct leaves, and the user can then fold those leaves one by one to get a compact list of names. Take a category Pumps with leaves A and B, both folded, and Pumps itself open. ExpandedProducts on Pumps yields nothing at all, exactly what it yields when Pumps is closed. Whoever rebuilds the tree from that sequence cannot tell the two apart.

I do not want to stretch ExpandedProducts to cover this. It returns qtProduct items, the tree master loops over them directly, and a category has nothing of that type to offer. Changing the element type would break that loop, and yielding something extra would change what it gets today. The method stays, with a sentence in its comment pointing to the fuller record.

The record itself is a small tree with get-only properties, ExpansionState, holding a name, a flag and the child records. I prefer nesting to a flat set of joined name paths, because a path needs a separator and any separator can turn up in a product name. Nesting also gives the restore the same recursive shape as the rest of the class. For the example, CaptureExpansion on Pumps gives a record with the flag true and two children, A and B, both false.

The timing of the copy matters. ExpandedProducts is lazy, so its answer depends on the nodes at the moment it is enumerated. A record meant to outlive a rebuild must not behave like that. The ExpansionState constructor therefore turns the child sequence into a list straight away, and since each child record is built the same way, the whole subtree is read before CaptureExpansion returns.

Restoring is where the IsExpanded setter gets in the way. Setting it to true on a ProductTreeCategory calls MarkChildLeavesAsExpanded, and setting it to false collapses the children. A plain top-down restore would still end in the right place, since children are assigned after their parent, but on Pumps it would open A and B only to fold them a moment later. Each of those flips probably reaches the bound tree view as a change notification, and opening a leaf is likely the expensive direction.

So the setter learns about one private flag, m_IsRestoring. While it is set, the setter stores the value and returns before either cascade. RestoreExpansion raises it only around the single assignment to its own node and drops it in a finally block, so an exception from a change handler cannot leave a node that no longer cascades. Outside that window the flag is false and the setter takes the same branches it takes now.

It is tempting to skip the setter and store the field from the restore method. I avoid that because SetValue is called there without a property name, so it probably picks the name up from the calling member. Called from a method named RestoreExpansion, it would then announce the wrong property and the view would not follow. Assigning through IsExpanded keeps the notification correct whichever way that helper works.

Children are matched by name among siblings, since object identity cannot be relied on after a rebuild. Two siblings may share a name, so a record is taken out of the working list once it has been used: the first child called A gets the first record called A, the second gets the second. When the siblings and their order have not changed, the match is always the first remaining entry, so the search stays short. If two equally named siblings swap places between capture and restore, they swap states too, which I accept.

A child without a record needs a rule. If the node being restored is an open ProductTreeCategory and the child is a leaf, the child opens, which is what opening that category would do to it. Anything else without a record is closed, including a category that did not exist before. Suppose Pumps was recorded open with A open and B folded, and the rebuilt node holds A, B and C. Under the new lines Pumps, A and C end up open and B stays folded. Records whose node has disappeared are simply left unused.

A closed category can also sit above an open leaf, because a leaf can be opened on its own without touching its parent. The record keeps both flags as they are, and the restore reproduces them: the category is set to false without a cascade, then the leaf is set to true. Names now carry some weight, so the comment on Name says that a node renamed between capture and restore counts as new.

RestoreExpansion applies the record it is given to the node it is called on and does not compare their two names. Pairing the topmost nodes is therefore up to whoever holds them, and ExpansionState exposes its Name for that purpose. The tree master currently relies on the product sequence and on setting IsExpanded on a tree item, and that keeps working. Moving its rebuild over to the new record is a separate step, and until then the user sees no difference on screen.

Tests should pin down the Pumps case first: open category, folded leaves, captured and applied to a fresh copy, with the category open and no leaf ever reported as expanded along the way. Next come the added leaf C, a new nested category that stays closed, two siblings with the same name and different flags, and an open leaf under a closed category. One more should change the tree after capturing and check that the record is unaffected, and a last one should confirm that setting IsExpanded on a category after a restore still cascades to its leaves.

@@ -4,6 +4,9 @@
  * collapses its children, so the whole subtree folds. Setting it to true on a ProductTreeCategory
  * expands that category's direct leaf children. ExpandedProducts walks the subtree and yields the
  * product of each expanded leaf; the tree master uses this to restore expansion after a rebuild.
+ * CaptureExpansion records the flag of every node in the subtree, categories included, and
+ * RestoreExpansion applies such a record to a rebuilt subtree, matching siblings by name. During a
+ * restore the flags are set one by one, without the cascades described above.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,17 @@
         private List<ProductListTreeItemViewModel> m_Children;
         private Visibility m_VisSetting = Visibility.Visible;
         private bool _IsExpanded = false;
+        private bool m_IsRestoring = false;
 
         internal ProductListTreeItemViewModel(String n)
 		{
 			Name = n;
 		}
         
+        /// <summary>
+        /// The name also identifies the node among its siblings in RestoreExpansion, so a node
+        /// renamed between capture and restore is treated as new.
+        /// </summary>
         public String Name
         {
             get { return m_Name; }
@@ -79,6 +87,9 @@
             {
                 this.SetValue(ref _IsExpanded, value);
 
+                // RestoreExpansion gives each child its own flag, so nothing may cascade from here.
+                if (m_IsRestoring) return;
+
                 // Collapsing recurses through the child setters. Expanding only reaches leaves
                 // directly under a category, not nested categories.
                 if (!value) CollapseChildren();
@@ -95,6 +106,50 @@
             return Children.Any(c => c.IsExpanded || c.AnyExpandedChildren());
         }
 
+        /// <summary>
+        /// Records the expanded flag of this node and of every node below it. The copy is complete
+        /// on return, unlike the lazy ExpandedProducts, so it stays valid while the tree is rebuilt.
+        /// </summary>
+        internal ExpansionState CaptureExpansion()
+        {
+            return new ExpansionState(Name, IsExpanded, Children.Select(c => c.CaptureExpansion()));
+        }
+
+        /// <summary>
+        /// Applies a recorded state to this node and its subtree. Children are matched by name, and
+        /// siblings sharing a name are matched in list order. A leaf without a record opens with its
+        /// category; any other node without a record is collapsed.
+        /// </summary>
+        internal void RestoreExpansion(ExpansionState state)
+        {
+            m_IsRestoring = true;
+            try
+            {
+                IsExpanded = state.IsExpanded;
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+
+            bool opensNewLeaves = IsExpanded && this is ProductTreeCategory;
+            var remaining = new List<ExpansionState>(state.Children);
+            foreach (var child in Children)
+            {
+                int match = remaining.FindIndex(s => s.Name == child.Name);
+                if (match >= 0)
+                {
+                    child.RestoreExpansion(remaining[match]);
+                    // each record is used once, so the next sibling of that name gets the next one
+                    remaining.RemoveAt(match);
+                }
+                else
+                {
+                    child.IsExpanded = opensNewLeaves && child is ProductTreeLeaf;
+                }
+            }
+        }
+
         internal void CollapseChildren()
         {
             foreach (var child in Children)
@@ -105,7 +160,8 @@
 
         /// <summary>
         /// A lazy pre-order walk: this node's product comes first if it is an expanded leaf, then
-        /// each child's results in list order.
+        /// each child's results in list order. Expanded categories are not reported;
+        /// CaptureExpansion records those as well.
         /// </summary>
         internal IEnumerable<qtProduct> ExpandedProducts()
         {
@@ -122,5 +178,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The expanded flags of a subtree at one moment, detached from the nodes themselves.
+        /// </summary>
+        internal sealed class ExpansionState
+        {
+            internal String Name { get; }
+            internal bool IsExpanded { get; }
+            internal List<ExpansionState> Children { get; }
+
+            internal ExpansionState(String name, bool isExpanded, IEnumerable<ExpansionState> children)
+            {
+                Name = name;
+                IsExpanded = isExpanded;
+                Children = children.ToList();
+            }
+        }
     }
 }
